Loading a matrix device data file gets slow as rows get longer and columns get more numerous. Reading one row column by column makes the parser walk the line from its start again for every column. Each item is also built one character at a time, with the one-character separator converted again for every character. Rows with long text in the last column or many columns pay for this over and over. Reading rows should cost roughly one pass over each line. Every item, return value and exception must stay exactly as it is today, including for lines with missing separators.

MatrixDeviceDataFile.GetRow asks GetItem for every column of a row in turn. GetItem looks up the column's title index and fetches the row string from m_strarrayData. It sets nPosition to 0 and calls SkipString once for each column before the wanted one, then hands the position to BuildString. So column k of a row costs k skips from the start of the line. A full row of the maximum 15 columns costs 0+1+…+14 = 105 SkipString calls, where 14 would do. Every one of those skips rescans characters that the previous column already crossed.

The helpers themselves add a second cost. SkipString steps one character at a time and calls Convert.ToChar(this.m_strSeparator) in its loop condition, which builds a char from the string again on every character. BuildString is worse. It grows f_pStrReturn with f_pStrReturn + Convert.ToString(char) for each character, so an item of n characters creates n intermediate strings and copies about n²/2 characters. The last column usually holds the free text, so a 200-character tail means 200 allocations for one item, and this runs for every row of the file.

The fix for the rescanning rests on the fact that SkipString is deterministic. The position after skipping k columns of a given line depends only on that line. So I let GetItem remember where it stopped: the row index, the row string, how many columns it had skipped and the position reached. When the next call is for the same row and a column at or after the remembered one, it resumes from there and skips only the difference. Any other call starts at 0 as now. GetRow then walks each line once. Random access by a single GetItem call is no worse than before.

I match on both the row index and the reference of the row string. m_strarrayData is public, and SetupDataFile clears it so GetItem can reload it. An index match alone could then pair a remembered position with a different line. The reloaded lines come fresh from ReadLine as new string objects, so the reference test rejects them. I also clear the remembered state at the top of SetupDataFile, next to the two Clear calls, so the early false return for too many titles leaves nothing stale behind. The resume also requires the remembered column to be no greater than the requested one. Titles may repeat, and IndexOf returns the first match, so GetRow can ask for an earlier column than the one it just read. In that case the walk starts at 0 again.

I considered changing GetRow to walk the line itself and call BuildString directly. That would duplicate GetItem's loading and range checks, and it would have to mimic how IndexOf maps duplicate titles to columns. Keeping the work inside GetItem keeps GetRow's per-column call, the & of the results and the Insert order exactly as they are.

For the helpers I keep their signatures and pointer-based positions and change only how they move through the string. SkipString converts the separator once and handles three cases. If the current character is the separator, the item is empty: the position steps past it and the result is false, as before. Otherwise string.IndexOf finds the next separator, and the position lands just after it with a true result. If there is none, the position goes to the end of the line with a false result. That is exactly where the character loop stopped in each case. The early false return when the position is already at or past the end stays first.

BuildString keeps its early return when the position is at or beyond the length, and the result is then left untouched. For the last column the rest of the line is appended with one Substring and the position set to the length. This equals the old loop, which ran from the position to the end without filtering whitespace. That branch never called Convert.ToChar, and I keep it that way, so a bad separator still throws only where it did before. Inside the other branch I convert the separator once, before the first-character test that converted it before.

When the first character is not the separator, IndexOf from that position finds the end of the item. If there is no separator, the end is the line's length. Columns 0, 3, 9 and 10 still drop whitespace characters, and I copy their non-whitespace characters into a StringBuilder seeded with the current f_pStrReturn. Other columns take one Substring. The old loop returned false as soon as it ran off the end, without trimming, with the position at the length and the untrimmed text already in f_pStrReturn. The new code does the same: it sets the position to the end and returns false before the trim. When the separator is found, the position is left on the separator, not after it, as before. Both TrimStart(null) and TrimEnd(null) then run unchanged.

Two examples show the equivalence. Take the row "A B,xyz,tail text" with separator "," and three titles. For column 0 the old code appends 'A' and 'B', skips the space, stops at index 3 and returns "AB" with true. The new code finds the separator at 3, filters "A B" to "AB" and returns the same. For column 2 the old code skips twice from 0, landing at 4 and then at 8, and appends the nine characters of "tail text" one at a time. The new code resumes at 4 from the cached skip, adds one skip to reach 8, and takes "tail text" with one Substring. The second example is the row "12, 5" read as columns 0 and 1 of a four-column table, where only the missing separator case matters. Column 0 finds its separator at 2 and gives "12". Column 1 is not the last column, and " 5" has no closing separator. Both versions return false with the untrimmed " 5", because column 1 does not strip whitespace.

StringBuilder needs System.Text in the second namespace's usings, so I add it there in alphabetical order. The first namespace already has it. The comment on m_strSeparator stays true, since every non-last parse still goes through Convert.ToChar. The new state fields get a short comment of their own.

A test should read every row of a small file through GetRow and also through single GetItem calls in random column order, and check that the items and return flags match. It should cover rows with empty items between adjacent separators and whitespace inside columns 0, 3, 9 and 10 versus other columns. It should also cover a non-last column that runs off the end without a separator, a last column with inner spaces and a title list with a repeated title. Calling SetupDataFile again for a different file must give that file's items, not positions remembered from the old lines.

@@ -888,6 +888,7 @@
 	using System.Runtime.InteropServices;
 	using System.Security;
 	using System.Security.Cryptography;
+	using System.Text;
 	using System.Windows.Forms;
 	using System.Xml.Serialization;
 
@@ -909,6 +910,15 @@
 		/// </summary>
 		private string m_strSeparator;
 		private StreamReader m_pRead;
+		/// <summary>
+		/// Where the last GetItem stopped skipping: the row index and text, how many columns had
+		/// been skipped and the position reached, so the next column of the same row resumes there
+		/// instead of walking the line again from its start.
+		/// </summary>
+		private int m_nCachedRowIndex = -1;
+		private string m_strCachedRow;
+		private int m_nCachedColumn;
+		private int m_nCachedPosition;
 
 		// Methods
 		public MatrixDeviceDataFile(string f_pStrFileName, ArrayList f_strarrayTitle, string f_pStrSeparator)
@@ -931,6 +941,11 @@
 			int nIndex;
 			this.m_strarrayData.Clear();
 			this.m_strarrayTitle.Clear();
+			// Positions remembered for the old lines must not be reused.
+			this.m_nCachedRowIndex = -1;
+			this.m_strCachedRow = null;
+			this.m_nCachedColumn = 0;
+			this.m_nCachedPosition = 0;
 			this.m_strarrayTitle.Capacity = MatrixDeviceDataFile.MAX_NUM_COLUMNS;
 			this.m_strFileName = f_pStrFileName;
 			this.m_nNumColumns = f_strarrayTitle.Count;
@@ -1008,8 +1023,20 @@
 				return false;
 			string strRow = (string)this.m_strarrayData[f_nIndex];
 			int nPosition = 0;
-			for (int i = 0; i < nColumn; i++)
+			int nSkipped = 0;
+			// Reading a row column by column resumes from the previous column's position, so the
+			// line is walked once rather than once per column.
+			if ((f_nIndex == this.m_nCachedRowIndex) && object.ReferenceEquals(strRow, this.m_strCachedRow) && (this.m_nCachedColumn <= nColumn))
+			{
+				nPosition = this.m_nCachedPosition;
+				nSkipped = this.m_nCachedColumn;
+			}
+			for (int i = nSkipped; i < nColumn; i++)
 				this.SkipString(ref strRow, &nPosition);
+			this.m_nCachedRowIndex = f_nIndex;
+			this.m_strCachedRow = strRow;
+			this.m_nCachedColumn = nColumn;
+			this.m_nCachedPosition = nPosition;
 			return this.BuildString(ref strRow, &nPosition, nColumn == this.m_nNumColumns - 1, ref f_pStrItem, nColumn);
 		}
 
@@ -1017,35 +1044,54 @@
 		private unsafe bool BuildString(ref string f_rStrInput, int* f_rPosition, [MarshalAs(UnmanagedType.U1)] bool f_bLastColumn, ref string f_pStrReturn, int f_nColNum)
 		{
 			int nLength;
+			int nStart;
 			nLength = f_rStrInput.Length;
-			if (*f_rPosition >= nLength)
+			nStart = *f_rPosition;
+			if (nStart >= nLength)
 			{
 				return false;
 			}
 			if (f_bLastColumn)
 			{
-				do
-				{
-					f_pStrReturn = f_pStrReturn + Convert.ToString(f_rStrInput[*f_rPosition]);
-					*f_rPosition = *f_rPosition + 1;
-				}
-				while (*f_rPosition < nLength);
-			}
-			else if (f_rStrInput[*f_rPosition] != Convert.ToChar(this.m_strSeparator))
-			{
-				do
-				{
-					if ((((f_nColNum != 0) && (f_nColNum != 3)) && ((f_nColNum != 9) && (f_nColNum != 10))) || !Char.IsWhiteSpace(f_rStrInput[*f_rPosition]))
+				// The rest of the line is taken in one piece instead of a character at a time.
+				f_pStrReturn = f_pStrReturn + f_rStrInput.Substring(nStart);
+				*f_rPosition = nLength;
+			}
+			else
+			{
+				// The separator is converted once per call rather than once per character.
+				char chSeparator = Convert.ToChar(this.m_strSeparator);
+				if (f_rStrInput[nStart] != chSeparator)
+				{
+					int nEnd = f_rStrInput.IndexOf(chSeparator, nStart);
+					bool bFoundSeparator = (nEnd >= 0);
+					if (!bFoundSeparator)
 					{
-						f_pStrReturn = f_pStrReturn + Convert.ToString(f_rStrInput[*f_rPosition]);
+						nEnd = nLength;
 					}
-					*f_rPosition = *f_rPosition + 1;
-					if (*f_rPosition >= nLength)
+					if ((f_nColNum == 0) || (f_nColNum == 3) || (f_nColNum == 9) || (f_nColNum == 10))
 					{
+						StringBuilder sbItem = new StringBuilder(f_pStrReturn, nEnd - nStart);
+						for (int i = nStart; i < nEnd; i++)
+						{
+							if (!Char.IsWhiteSpace(f_rStrInput[i]))
+							{
+								sbItem.Append(f_rStrInput[i]);
+							}
+						}
+						f_pStrReturn = sbItem.ToString();
+					}
+					else
+					{
+						f_pStrReturn = f_pStrReturn + f_rStrInput.Substring(nStart, nEnd - nStart);
+					}
+					*f_rPosition = nEnd;
+					if (!bFoundSeparator)
+					{
+						// As before, an item with no closing separator is returned untrimmed.
 						return false;
 					}
 				}
-				while (f_rStrInput[*f_rPosition] != Convert.ToChar(this.m_strSeparator));
 			}
 			f_pStrReturn = f_pStrReturn.TrimStart(null);
 			f_pStrReturn = f_pStrReturn.TrimEnd(null);
@@ -1056,29 +1102,28 @@
 		private unsafe bool SkipString(ref string f_pStrInputString, int* f_nPosition)
 		{
 			int nLength;
-			bool bFound;
-			bFound = false;
+			int nStart;
 			nLength = f_pStrInputString.Length;
-			if (*f_nPosition >= nLength)
+			nStart = *f_nPosition;
+			if (nStart >= nLength)
 			{
 				return false;
 			}
-			if (f_pStrInputString[*f_nPosition] != Convert.ToChar(this.m_strSeparator))
-			{
-				bFound = true;
-				do
-				{
-					*f_nPosition = *f_nPosition + 1;
-					if (*f_nPosition < nLength)
-					{
-						continue;
-					}
-					return false;
-				}
-				while (f_pStrInputString[*f_nPosition] != Convert.ToChar(this.m_strSeparator));
-			}
-			*f_nPosition = *f_nPosition + 1;
-			return bFound;
+			char chSeparator = Convert.ToChar(this.m_strSeparator);
+			if (f_pStrInputString[nStart] == chSeparator)
+			{
+				// An empty item: step over its separator.
+				*f_nPosition = nStart + 1;
+				return false;
+			}
+			int nEnd = f_pStrInputString.IndexOf(chSeparator, nStart + 1);
+			if (nEnd < 0)
+			{
+				*f_nPosition = nLength;
+				return false;
+			}
+			*f_nPosition = nEnd + 1;
+			return true;
 		}
 
 		public void ReleaseResources()
